The find calls on a SAP tab report a result they do not recognise as "nothing found". FindByName, FindByNameEx and FindById return null, and FindAllByName and FindAllByNameEx return an empty array, even when the array that came back held test objects. A script that checks for absence then passes wrongly.

Matches in a loosely typed array should reach the caller. Any other unexpected result should raise an InvalidCastException naming the call and the type received. A null result should still mean null or an empty array, and FindById with raiseEx false should still give null.

The five find methods on this class each pass a name or an ID to the proxy and get back a plain object. What they do with it next is the problem. The three single lookups finish with an `as` conversion, so anything that is not a TestObject becomes null. The two FindAll methods start with an empty array and replace it only when the result is exactly usable as a TestObject array. In both shapes there are two situations, nothing found and something unusable found, and the caller gets the same answer for both.

For a test library that matters more than it would elsewhere, because "not found" is itself a verdict. A script that asserts a control is absent from a tab reads null or a zero-length array as success. If the lookup in fact produced something that the wrapper could not type, the assertion passes for the wrong reason and nothing points back to the lookup. I want null and the empty array to mean only that the proxy had nothing to give.

The array case is worse than the single case, since real matches can be lost. In C#, an object[] whose elements all happen to be TestObject instances is still not a TestObject[]; the `is` check looks at the type of the array, not at its contents. Take a FindAllByName call for which the proxy returns an object[] holding two test objects. Under the present lines the check fails, the initial array is kept and the caller sees a length of 0. Under the new lines the elements are copied in order into a TestObject[] and the caller sees a length of 2.

For the single lookups, suppose FindByName gets a string back. Today the `as` gives null, and the caller concludes that no such object exists. After the change it raises an InvalidCastException whose message reads "FindByName returned System.String where a test object was expected." A null from the proxy still comes out as null, and a TestObject still comes out as the same instance, so an ordinary hit or miss is unaffected.

I considered simply replacing `as` with a direct cast. That would raise on a wrong type and let null through, which is nearly right for the single lookups, but the message would not say which find call was involved. For the arrays it would be actively wrong: an object[] full of good matches would fail the cast, and a null would come back as null, although the comment in FindAllByName promises that the method never returns null. Small shared conversions cover both shapes and keep the rule in one place.

FindById needs separate thought because of raiseEx. The comment there says that what happens when nothing is found depends on that flag in the proxy. A caller who passes false has asked for a quiet answer, and raising from the wrapper would go against that. So with raiseEx false I keep the present conversion, and an unusable result is still null. With raiseEx true the caller has asked to hear about failures, so returning null for an unusable result is the clearest defect of the set, and that path gets the strict conversion.

There is one thing I deliberately leave alone in FindById. If raiseEx is true and the proxy nevertheless returns null, the wrapper returns null as it does now. Whether a missing object raises is decided in the proxy, according to that same comment, and I do not want a second, competing decision here. The proxy probably raises on its own in that case, but that would have to be checked there.

Within a loosely typed array I have to decide about odd elements. An element that is not a test object raises, with the element's own type in the message, because skipping it would just move the silent loss one level down. A null element stays null at its position, which matches what a properly typed array containing a null already gives through the present pass-through. Lengths and order therefore agree with what the proxy sent. An empty object[] becomes an empty TestObject[], the same length as today.

Array covariance needs a moment of care too. A string[] counts as an object[] in .NET, so it enters the element loop instead of being refused straight away. That is fine: its first non-null element raises and names System.String, while an empty one gives no matches, which is a fair reading. An array of value types such as int[] is not an object[], so it is refused as a whole. So is a lone TestObject returned from a FindAll call. I could wrap that in a one-element array, but nothing here suggests that the proxy answers that way, and an exception makes the mismatch visible.

For compatibility, the signatures of all five methods stay as they are, and a TestObject[] result is returned as the same array, not as a copy. The program's example script and domain test construct a tab and call Select on it, so neither depends on how find results are typed. The noticeable change is for a script that currently receives null or an empty array for an unusable result: except through FindById with raiseEx false, it now gets an exception, or the matches themselves when they sit in a loosely typed array. The new conversions are private, so they add nothing to the public surface.

Three comments stop being true or become vague. The one in FindByName says that a wrong type yields null, which is precisely the behaviour I am removing, so it has to state the new rule. The ones in the FindAll methods speak of a fallback, which suggests that the empty array covers any failure; they should say that it stands for no matches.

Tests should pin the distinction instead of only the happy path. With a stubbed proxy result, null should give null from the single lookups and a zero-length array from the FindAll pair. An object[] of two test objects should give both, in order, through each FindAll method. A string should raise InvalidCastException from FindByName, FindByNameEx and FindById with raiseEx true, with the method name in the message, and should give null from FindById with raiseEx false. A mixed object[] holding a test object and a string should raise instead of returning a shorter array.

@@ -59,31 +59,37 @@
 		/// <summary>Search the object by its name and type.</summary>
 		public    Rational.Test.Ft.Object.TestObject FindByName(System.String name, System.String type)
 		{
-			// A result of the wrong type yields null.
-			return InvokeProxyWithGuiDelay("FindByName", "(L.String;L.String;)", new object[] {name, type}) as Rational.Test.Ft.Object.TestObject;
+			// Null means that nothing was found. A result of the wrong type throws.
+			object _o = InvokeProxyWithGuiDelay("FindByName", "(L.String;L.String;)", new object[] {name, type});
+			return ToFoundObject("FindByName", _o);
 		}
 
 		/// <summary>Search the object by its ID.</summary>
 		public    Rational.Test.Ft.Object.TestObject FindById(System.String id, System.Boolean raiseEx)
 		{
 			// What happens when nothing is found depends on raiseEx in the proxy.
-			return InvokeProxyWithGuiDelay("FindById", "(L.String;Z)", new object[] {id, raiseEx}) as Rational.Test.Ft.Object.TestObject;
+			object _o = InvokeProxyWithGuiDelay("FindById", "(L.String;Z)", new object[] {id, raiseEx});
+
+			// Without raiseEx the caller wants null for a result of the wrong type too.
+			if (!raiseEx)
+				return _o as Rational.Test.Ft.Object.TestObject;
+
+			return ToFoundObject("FindById", _o);
 		}
 
 		/// <summary>Search the object by its name and type ID.</summary>
 		public    Rational.Test.Ft.Object.TestObject FindByNameEx(System.String name, System.Int64 type)
 		{
-			return InvokeProxyWithGuiDelay("FindByNameEx", "(L.String;J)", new object[] {name, type}) as Rational.Test.Ft.Object.TestObject;
+			object _o = InvokeProxyWithGuiDelay("FindByNameEx", "(L.String;J)", new object[] {name, type});
+			return ToFoundObject("FindByNameEx", _o);
 		}
 
 		/// <summary>Search all objects matching by its name and type.</summary>
 		public    Rational.Test.Ft.Object.TestObject[] FindAllByName(System.String name, System.String type)
 		{
-			// Never returns null. The fallback is an empty array.
-			Rational.Test.Ft.Object.TestObject[] ret = new Rational.Test.Ft.Object.TestObject[0];
+			// Never returns null. An empty array means that nothing matched.
 			object _o = InvokeProxyWithGuiDelay("FindAllByName", "(L.String;L.String;)", new object[] {name, type});
-			if ( _o is Rational.Test.Ft.Object.TestObject[])
-				ret = (Rational.Test.Ft.Object.TestObject[])_o;
+			Rational.Test.Ft.Object.TestObject[] ret = ToFoundObjects("FindAllByName", _o);
 			
 			return ret;
 		}
@@ -91,11 +97,9 @@
 		/// <summary>Search all objects matching by its name and type.</summary>
 		public    Rational.Test.Ft.Object.TestObject[] FindAllByNameEx(System.String name, System.Int64 type)
 		{
-			// Empty-array fallback, with an Int64 type ID.
-			Rational.Test.Ft.Object.TestObject[] ret = new Rational.Test.Ft.Object.TestObject[0];
+			// An empty array means that nothing matched. Takes an Int64 type ID.
 			object _o = InvokeProxyWithGuiDelay("FindAllByNameEx", "(L.String;J)", new object[] {name, type});
-			if ( _o is Rational.Test.Ft.Object.TestObject[])
-				ret = (Rational.Test.Ft.Object.TestObject[])_o;
+			Rational.Test.Ft.Object.TestObject[] ret = ToFoundObjects("FindAllByNameEx", _o);
 			
 			return ret;
 		}
@@ -121,5 +125,47 @@
 			return (System.Boolean)InvokeProxyWithGuiDelay("Visualize", "(ZL.String;)", new object[] {on, innerObject});
 		}
 
+		/// <summary>Converts the proxy result of a search for one object.</summary>
+		private static Rational.Test.Ft.Object.TestObject ToFoundObject(System.String method, object result)
+		{
+			// Only null stands for "not found".
+			if (result == null)
+				return null;
+
+			if (!(result is Rational.Test.Ft.Object.TestObject))
+				throw UnexpectedResult(method, result);
+
+			return (Rational.Test.Ft.Object.TestObject)result;
+		}
+
+		/// <summary>Converts the proxy result of a search for all matching objects.</summary>
+		private static Rational.Test.Ft.Object.TestObject[] ToFoundObjects(System.String method, object result)
+		{
+			// Only null and an empty array stand for "no matches".
+			if (result == null)
+				return new Rational.Test.Ft.Object.TestObject[0];
+
+			if (result is Rational.Test.Ft.Object.TestObject[])
+				return (Rational.Test.Ft.Object.TestObject[])result;
+
+			object[] items = result as object[];
+			if (items == null)
+				throw UnexpectedResult(method, result);
+
+			// A loosely typed array can still hold matches. Order and length are kept.
+			Rational.Test.Ft.Object.TestObject[] found = new Rational.Test.Ft.Object.TestObject[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				found[i] = ToFoundObject(method, items[i]);
+
+			return found;
+		}
+
+		/// <summary>Builds the exception for a search result of the wrong type.</summary>
+		private static InvalidCastException UnexpectedResult(System.String method, object result)
+		{
+			return new InvalidCastException(method + " returned " + result.GetType().FullName
+				+ " where a test object was expected.");
+		}
+
 	}
 } // namespace
